Using the service bus from .NET means driving it by hand. Callers load pending requests or responses, then loop over an end test and a fetch. They pass two reference arguments to read a response, fetch error details separately after a request, and rebuild parameter lines one value at a time.

Offer these exchanges as single typed operations. Pending sessions should be walkable with foreach, once per load, with a second walk refused clearly. Request results should say whether the request was accepted and carry the error details. The existing COM contracts and callers must stay unaffected.

The service bus contract is a faithful picture of the COM side, and that is its awkwardness. LoadPendingRequests and LoadPendingResponses each return an int, and the sessions themselves come out only through GetNextPendingSession, with EOFPendingSession as the stop test. Nothing ties those calls together, so every .NET caller that wants to process pending work has to write the same loop and get its order right.

The session side has the same shape. ServiceRequest answers with an SBServiceRequestExit code, while the error number and text are separate properties. ReceiveServiceResponse returns a bool and fills ds and Response by reference, so a caller declares two locals before it can even ask. SetValue returns a new string, because ParameterLine goes in by value, and forgetting to assign that result silently loses the value.

The obvious place for better operations would be the interfaces themselves, but I rule that out. They are ComImport types identified by a Guid, and _CLSFW_ServiceBus carries no InterfaceType attribute, so the runtime treats it as dual and member order is part of the contract. A new member would describe a slot the COM object does not have. I leave every signature, DispId and member position alone and put the new operations beside the interfaces as extension methods.

Extension methods also keep existing callers safe. An instance method always wins over an extension in overload resolution, so no call that compiles today changes its meaning. The program already has a class with a public ServiceRequest that takes an action id and a StrParams defaulting to an empty string and returns SBServiceRequestExit. I name the new request operation SubmitRequest so the two are not confused.

For the outcome code I want one definition of accepted. IsAccepted is true for SBActionExecuted and SBActionDeferred and false for everything else. A deferred action counts as accepted because the bus has taken it on, and its answer probably arrives later as a pending response. Testing for the two good values, and not for the bad ones, means a code the enum does not know also reads as not accepted, which is the safer default.

SubmitRequest makes the call first and then copies ErrorCode and ErrorDescription from the session into an SBRequestOutcome. The copy matters because those properties live on the session and a later call probably overwrites them. I do not throw on a bad code: today the caller receives a value and decides, and an exception would impose a policy these declarations never had.

Take a request the bus defers. At present ServiceRequest gives SBActionDeferred, and the caller has to know that this is a good result and read the error properties separately. With SubmitRequest the caller gets Exit equal to SBActionDeferred, Accepted true, and whatever error number and text the session reported at that moment. If the answer is SBActionError, Exit keeps that code and Accepted is false.

TakeResponse starts both reference arguments at null, makes the call, and returns the bool and the two filled values together as Received, DataSource and Response. When Received is false I still hand over whatever the callee left in the other two, since discarding them would hide information the raw call gives. DataSource stays a plain object, because the contract describes it only as an IDispatch object.

SetValues folds a series of name and value pairs through SetValue, feeding each returned line into the next call. It takes the starting line from the caller and never builds the text itself, so the format remains entirely the COM side's business. With pairs A and B, the line returned for A is the line B is applied to; with no pairs at all, the starting line comes back unchanged.

Pending sessions need a little more than an iterator method. A C# iterator does not run until the first MoveNext, so a lazy version would postpone the load and leave no place to report its result. PendingRequests and PendingResponses therefore load immediately and return an SBPendingSessions holding LoadResult, ErrorCode and ErrorDescription. I expose the loader's int as it is, because the contract does not say whether it is a count or a status.

The walk itself stays lazy. With two sessions loaded, EOFPendingSession answers false, a session is fetched, the same happens again, and then it answers true and the loop ends. That reads EOF in its usual sense, which I should still confirm against the COM library. Copying everything into a list up front is tempting, but fetching may mark a session as taken, and a caller who stops early would then have claimed sessions it never processed.

Laziness has a cost that I need to state openly. The position belongs to the bus and not to the object I return, so a second foreach would find nothing, or find sessions from some later load. An empty second pass looks like there being no work, so GetEnumerator throws InvalidOperationException on the second call. Loading again during a walk moves the same position, and I cannot detect that from here, so the class comment says to finish or copy the walk first.

Session lifetime stays with the caller. I considered terminating each session as the walk moves on, but a caller may well keep a session to answer it later, and nothing in the contract says that termination is safe at that point. The opening comment also has to change, since it says that no behaviour lives here; that remains true of the interfaces only. The member comments should point to the helpers so that a reader of the raw calls finds them.

Tests can use a small managed class that implements _CLSFW_ServiceBus, with no COM registration. They should pin that the load happens before enumeration, that two queued sessions come out in order, that an empty queue never calls GetNextPendingSession, and that a second walk throws. For sessions, they should check that error details are read after the request, that both response values arrive, that SetValues chains its results, and that IsAccepted holds for exactly two codes.

@@ -3,10 +3,14 @@
  * fix the integer codes shared with it: program mode, outcome of a service request and window
  * state. Three ComImport interfaces describe a global object that launches programs, a service-bus
  * session that carries one request with its parameter line, data source and response, and the
- * service bus, which is initialized with a global object and hands out new or pending sessions. No
- * behaviour lives here; each call is forwarded by GUID and DispId to the COM implementation.
+ * service bus, which is initialized with a global object and hands out new or pending sessions. The
+ * interfaces hold no behaviour; each call is forwarded by GUID and DispId to the COM implementation.
+ * Managed helpers beside them combine those calls into whole exchanges: submitting a request, taking
+ * a response, filling a parameter line and walking the pending sessions.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace FWBO_LibSrv
@@ -45,6 +49,22 @@
         SBActionDeferred = 5,
         SBActionError = 99,
  
+    }
+
+    /// <summary>
+    /// Reads an SBServiceRequestExit as a yes or no answer.
+    /// </summary>
+    public static class SBServiceRequestExitExtensions
+    {
+        /// <summary>
+        /// True when the action was executed or deferred; every other code, SBServiceNone and
+        /// SBActionError included, means the request was not taken up.
+        /// </summary>
+        public static bool IsAccepted(this SBServiceRequestExit exit)
+        {
+            return exit == SBServiceRequestExit.SBActionExecuted
+                || exit == SBServiceRequestExit.SBActionDeferred;
+        }
     }
 
     /// <summary>
@@ -232,7 +252,8 @@
 
         /// <summary>
         /// The outcome comes back as an SBServiceRequestExit code; ds may be omitted and
-        /// RequesterID defaults to 0.
+        /// RequesterID defaults to 0. SBSessionExtensions.SubmitRequest returns the code together
+        /// with the session's error details.
         /// </summary>
         [DispId(1610809352)]
         FWBO_LibSrv.SBServiceRequestExit ServiceRequest([In] int ActionID,
@@ -269,7 +290,8 @@
 
         /// <summary>
         /// Both arguments are passed by reference in both directions, so the callee fills ds and
-        /// Response in place and returns the bool alongside them.
+        /// Response in place and returns the bool alongside them. SBSessionExtensions.TakeResponse
+        /// returns all three as one object.
         /// </summary>
         [DispId(1610809357)]
         bool ReceiveServiceResponse([In, Out, MarshalAs(UnmanagedType.IDispatch)] ref object ds,
@@ -280,7 +302,8 @@
 
         /// <summary>
         /// ParameterLine is passed by value, so neither method can alter the caller's string;
-        /// SetValue's result must be used to see any change.
+        /// SetValue's result must be used to see any change. SBSessionExtensions.SetValues does so
+        /// for several parameters in a row.
         /// </summary>
         [DispId(1610809359)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -297,6 +320,90 @@
         void Terminate();
     }
 
+    /// <summary>
+    /// Result of a submitted request, with the error details the session reported right after it.
+    /// </summary>
+    public sealed class SBRequestOutcome
+    {
+        internal SBRequestOutcome(SBServiceRequestExit exit, int errorCode, string errorDescription)
+        {
+            Exit = exit;
+            ErrorCode = errorCode;
+            ErrorDescription = errorDescription;
+        }
+
+        public SBServiceRequestExit Exit { get; private set; }
+
+        public int ErrorCode { get; private set; }
+
+        public string ErrorDescription { get; private set; }
+
+        public bool Accepted
+        {
+            get { return Exit.IsAccepted(); }
+        }
+    }
+
+    /// <summary>
+    /// What ReceiveServiceResponse returned and filled in. DataSource and Response are kept as the
+    /// callee left them even when Received is false.
+    /// </summary>
+    public sealed class SBServiceResponse
+    {
+        internal SBServiceResponse(bool received, object dataSource, string response)
+        {
+            Received = received;
+            DataSource = dataSource;
+            Response = response;
+        }
+
+        public bool Received { get; private set; }
+
+        public object DataSource { get; private set; }
+
+        public string Response { get; private set; }
+    }
+
+    /// <summary>
+    /// Whole exchanges on a session. They are extension methods because a member added to the
+    /// ComImport interface would not exist on the COM object.
+    /// </summary>
+    public static class SBSessionExtensions
+    {
+        /// <summary>
+        /// The error details are read after the request, before another call can replace them.
+        /// </summary>
+        public static SBRequestOutcome SubmitRequest(this _CLSFW_SBSession session, int actionId,
+                                                     string parameterLine, object dataSource = null,
+                                                     int requesterId = 0)
+        {
+            SBServiceRequestExit exit = session.ServiceRequest(actionId, parameterLine, dataSource, requesterId);
+            return new SBRequestOutcome(exit, session.ErrorCode, session.ErrorDescription);
+        }
+
+        public static SBServiceResponse TakeResponse(this _CLSFW_SBSession session)
+        {
+            object dataSource = null;
+            string response = null;
+            bool received = session.ReceiveServiceResponse(ref dataSource, ref response);
+            return new SBServiceResponse(received, dataSource, response);
+        }
+
+        /// <summary>
+        /// Applies the values in order, each to the line returned for the one before, and returns
+        /// the final line.
+        /// </summary>
+        public static string SetValues(this _CLSFW_SBSession session, string parameterLine,
+                                       IEnumerable<KeyValuePair<string, string>> values)
+        {
+            foreach (KeyValuePair<string, string> value in values)
+            {
+                parameterLine = session.SetValue(parameterLine, value.Key, value.Value);
+            }
+            return parameterLine;
+        }
+    }
+
     [ComImport]
     [Guid("46DAE607-E235-43B8-8FC9-35A2A14B9D86")]
     public interface _CLSFW_ServiceBus
@@ -312,7 +419,8 @@
 
         /// <summary>
         /// DispIds need only be unique within one interface, which is why numbers such as
-        /// 1745027073 recur across these declarations.
+        /// 1745027073 recur across these declarations. SBPendingSessions copies ErrorCode and
+        /// ErrorDescription right after a load.
         /// </summary>
         [DispId(1745027073)]
         int ErrorCode
@@ -337,12 +445,17 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         FWBO_LibSrv.CLSFW_SBSession GetNextPendingSession();
 
+        /// <summary>
+        /// True once no loaded session is left to fetch. The position belongs to the bus, so
+        /// everyone using the same bus shares it.
+        /// </summary>
         [DispId(1610809349)]
         bool EOFPendingSession();
 
         /// <summary>
         /// Both loaders return an int and default the requester to 0; GetNextPendingSession and
-        /// EOFPendingSession then walk what was loaded.
+        /// EOFPendingSession then walk what was loaded. ServiceBusExtensions offers the load and
+        /// the walk as one sequence.
         /// </summary>
         [DispId(1610809350)]
         int LoadPendingRequests([In] int ActionID,
@@ -355,4 +468,76 @@
         [DispId(1610809352)]
         void Terminate();
     }
+
+    /// <summary>
+    /// The sessions of one load, fetched from the bus as the walk advances. Another load on the
+    /// same bus moves the shared position, so finish or copy the walk before loading again. The
+    /// caller remains responsible for terminating each session.
+    /// </summary>
+    public sealed class SBPendingSessions : IEnumerable<FWBO_LibSrv.CLSFW_SBSession>
+    {
+        private readonly _CLSFW_ServiceBus bus;
+        private bool walked;
+
+        internal SBPendingSessions(_CLSFW_ServiceBus bus, int loadResult)
+        {
+            this.bus = bus;
+            LoadResult = loadResult;
+            ErrorCode = bus.ErrorCode;
+            ErrorDescription = bus.ErrorDescription;
+        }
+
+        /// <summary>
+        /// The loader's return value, passed on without interpretation.
+        /// </summary>
+        public int LoadResult { get; private set; }
+
+        public int ErrorCode { get; private set; }
+
+        public string ErrorDescription { get; private set; }
+
+        /// <summary>
+        /// Allowed once: the bus cannot go back, and a second walk would wrongly look empty.
+        /// </summary>
+        public IEnumerator<FWBO_LibSrv.CLSFW_SBSession> GetEnumerator()
+        {
+            if (walked)
+            {
+                throw new InvalidOperationException("The pending sessions of a load can be walked only once.");
+            }
+            walked = true;
+            return Walk();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        private IEnumerator<FWBO_LibSrv.CLSFW_SBSession> Walk()
+        {
+            while (!bus.EOFPendingSession())
+            {
+                yield return bus.GetNextPendingSession();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads pending sessions at once and returns them ready to be walked.
+    /// </summary>
+    public static class ServiceBusExtensions
+    {
+        public static SBPendingSessions PendingRequests(this _CLSFW_ServiceBus bus, int actionId, int requesterId = 0)
+        {
+            int loadResult = bus.LoadPendingRequests(actionId, requesterId);
+            return new SBPendingSessions(bus, loadResult);
+        }
+
+        public static SBPendingSessions PendingResponses(this _CLSFW_ServiceBus bus, int actionId, int requesterId = 0)
+        {
+            int loadResult = bus.LoadPendingResponses(actionId, requesterId);
+            return new SBPendingSessions(bus, loadResult);
+        }
+    }
 }
